When reading old-style logs, data from one message can end up in another. If a "Parsing Message" line appears while the previous block is still open, the new message inherits the earlier one's recipients and start time. "From:", "To:" and similar lines outside any block are still taken in, so they can alter an earlier record, add recipients to the next message, or stop parsing with an exception. A size line inside a block is dated with the block's start. Every message should hold only its own lines, with an unfinished block discarded and stray header lines ignored, and each size record should carry its own line's time. Otherwise mail reports are wrong.

The trouble comes from how a message block's state starts. On "Parsing Message " the present code sets parsingMail to true and puts a new MDaemon2Schema with its local message id in current, and that is all. The recipients list and the two timestamps carry on with whatever they held. That is harmless when the previous block was closed properly, but a log can lose a closing line, for instance when the mail server stops halfway through a message.

The start time has the same weakness from the other side. Parse assigns initialised only while parsingMail is false, so the first block's line sets it and then the flag locks it. If a second "Parsing Message" arrives with the flag still true, the timestamp goes to finalised instead. Say block A opens at 10:00:00 with recipient A and never closes, and block B opens at 10:30:00 with recipient B. Under the present lines B keeps a start of 10:00:00 and the list holds both A and B, so B's duration is half an hour too long and it has a recipient it never had.

Header lines outside a block are the second hole. The "From: ", "Subject: " and "Message-Id: " branches cast current to MDaemon2Schema without asking whether a block is open. If the last record was a size line, current is an MDaemonSize2Schema and the cast should fail with an InvalidCastException; if nothing has been assigned yet, it is a null dereference. If current is still an old message, the line silently overwrites that record's field. The "To: " branch does not touch current at all, which makes it worse in a quiet way: the recipient goes into the list and waits for the next message.

The third symptom is the size record's date. SizeHit copies initialised, which equals the line's own time only when no block is open. With a block opened at 10:00:00 and a size line at 10:00:07, the size record says 10:00:00 today. The branch deliberately sets the open message aside in pending, so size lines inside blocks are an expected case, not an oddity. Handing the line's parsed time to SizeHit gives 10:00:07 there, and outside a block it gives the same value as before.

So I want one place where a message begins, and I want it to own the start time. BeginMessage resets through ClearCache, then sets the flag, takes initialised from the "Parsing Message" line, and builds the schema with its local message id. The order matters: the reset has to come first, because it is meant to clear the very flag and time that are set right after it. In the example above, B then starts at 10:30:00 and its list contains only B.

Once the start belongs to BeginMessage, Parse has no reason to touch initialised on every unrelated line. It only needs to move finalised forward while a block is open. When a new block interrupts an old one, Parse first advances finalised with the new line's time, and the reset then wipes it, so the following lines build the end time from scratch. For an ordinary block the start is still the time of its "Parsing Message" line, exactly as now, because that is the line on which the flag flips.

For stray headers I considered checking the type of current instead of the flag. That would avoid the failing cast, but it would still let a line rewrite a message whose block is already over, and it would do nothing for "To: ". The parsingMail flag says what is really being asked, namely whether there is a block to attach to, so a single check ahead of all four header branches covers them together. After it, current can be cast once and used as a local.

I also considered emitting the unfinished block when the next one starts. That would need two things from a single line, closing one message and opening another, and its end time would be a guess. The present code already loses that message, since current is replaced, so discarding its leftover recipients as well is the honest minimum. I don't add an issue entry for it, as that would change what users see beyond the correction itself.

On compatibility, a MDaemonFormat class derives from this one. The methods whose parameters change carry no access modifier, so they are private and the subclass cannot be calling them. Nothing it inherits changes shape. What it may notice is only the corrected data, if it leans on the inherited parsing, which still has to be checked.

Tests should pin down four logs: two blocks where the first never closes, expecting only the second's recipients and start time; a "To: " line before a complete block, expecting that recipient to be absent; a "From: " line straight after a size line with no block open, expecting no exception and no record; and a size line inside a block, expecting its own time while the surrounding message keeps its sender, start and end. A plain, well-formed block belongs beside them as a control, with its values as they are today.

@@ -114,16 +114,17 @@
 
 		/// <summary>
 		/// Size lines come from a single log line; the sender, recipient, size, host and address
-		/// are taken by position from the qualified split, which needs at least 12 tokens.
-		/// </summary>
-		bool SizeHit(string[] fields, MDaemonSize2Schema current)
+		/// are taken by position from the qualified split, which needs at least 12 tokens. The
+		/// record carries the time of that line, even when the line lies inside a message block.
+		/// </summary>
+		bool SizeHit(string[] fields, DateTime lineTime, MDaemonSize2Schema current)
 		{
 			if (fields.Length >= 5 && fields[4].StartsWith("Message received from ", StringComparison.Ordinal))
 			{
 				string[] pair = LoaderSupport.ExtractQualified(fields[4], " ", new char[] { '<', '>' });
 				if (pair.Length >= 12)
 				{
-					current.DateTime = this.initialised;
+					current.DateTime = lineTime;
 					current.Sender = pair[5].Trim('<', '>');
 					current.Recipient = pair[9].Trim('<', '>');
 					current.Subject = "N/A";
@@ -136,24 +137,47 @@
 			return false;
 		}
 
-		void multiLineDefaultschema(string[] fields)
+		/// <summary>
+		/// Starts a new message block at the supplied "Parsing Message" text.
+		/// </summary>
+		void BeginMessage(string text, DateTime lineTime)
+		{
+			// An unfinished block may have left recipients and times behind.
+			this.ClearCache();
+			this.parsingMail = true;
+			this.initialised = lineTime;
+
+			string[] id = text.Split(' ');
+			MDaemon2Schema message = new MDaemon2Schema();
+			message.LocalMessageID = (id.Length >= 3 ? id[2].Trim('<', '>') : "");
+			this.current = message;
+		}
+
+		/// <summary>
+		/// Collects the lines of a message block. "Parsing Message" always starts a new block and
+		/// drops what an unfinished one has gathered; header lines outside a block are ignored.
+		/// </summary>
+		void multiLineDefaultschema(string[] fields, DateTime lineTime)
 		{
 			if (fields[4].StartsWith("Parsing Message ", StringComparison.Ordinal))
 			{
-				this.parsingMail = true;
-				this.current = new MDaemon2Schema();
-				string[] id = fields[4].Split(' ');
-
-				((MDaemon2Schema)this.current).LocalMessageID = (id.Length >= 3 ? id[2].Trim('<', '>') : "");
-			}
-			else if (fields[4].StartsWith("From: ", StringComparison.Ordinal))
-				((MDaemon2Schema)this.current).Sender = (fields[4].Substring(6));
+				this.BeginMessage(fields[4], lineTime);
+				return;
+			}
+
+			// Without an open block there is no record these lines could belong to.
+			if (!this.parsingMail)
+				return;
+
+			MDaemon2Schema message = (MDaemon2Schema)this.current;
+			if (fields[4].StartsWith("From: ", StringComparison.Ordinal))
+				message.Sender = (fields[4].Substring(6));
 			else if (fields[4].StartsWith("To: ", StringComparison.Ordinal))
 				this.recipients.Add(fields[4].Substring(4));
 			else if (fields[4].StartsWith("Subject: ", StringComparison.Ordinal))
-				((MDaemon2Schema)this.current).Subject = (fields[4].Substring(9));
+				message.Subject = (fields[4].Substring(9));
 			else if (fields[4].StartsWith("Message-Id: ", StringComparison.Ordinal))
-				((MDaemon2Schema)this.current).MessageID = (fields[4].Substring(12));
+				message.MessageID = (fields[4].Substring(12));
 		}
 
 		void CheckforNulls(MDaemon2Schema current)
@@ -217,11 +241,9 @@
 				DateTime dt;
 				if (!LoaderSupport.TryDateTime(dateTime, this.UserDateTimeFormat, out dt))
 					return this.Issues.AddIssue("Date/Time", dateTime, line);
-				// The first timestamp of a message block is its start, and the latest timestamp
-				// seen while parsing it is its end; Duration is the difference.
-				if (!parsingMail)
-					this.initialised = dt;
-				else if (dt > this.finalised)
+				// The "Parsing Message" line sets the start of a message block, and the latest
+				// timestamp seen while parsing it is its end; Duration is the difference.
+				if (this.parsingMail && dt > this.finalised)
 					this.finalised = dt;
 
 				if (line.Contains(" [Size "))
@@ -229,7 +251,7 @@
 					if (this.parsingMail)
 						this.pending = (MDaemon2Schema)this.current;
 					this.current = new MDaemonSize2Schema();
-					return this.SizeHit(fields, (MDaemonSize2Schema)this.current);
+					return this.SizeHit(fields, dt, (MDaemonSize2Schema)this.current);
 				}
 				else if (fields.Length == 4 && fields[3] == "----------" && this.parsingMail)
 				{
@@ -237,7 +259,7 @@
 					return false;
 				}
 				else if (fields.Length >= 5 && fields[3] == "[RFC822]")
-					this.multiLineDefaultschema(fields);
+					this.multiLineDefaultschema(fields, dt);
 			}
 
 			return false;
